Every cannon can only fire one fireball per cycle. To make a cannon fire a quick volley you have to stack several cannons or fake it with a very short cool-down, which also shortens the pause between volleys. Designers should be able to set, per cannon, how many shots a cycle fires and how far apart those shots are, while keeping the existing cool-down as the pause between cycles. Cannons that are already placed, and cannons added from code, must keep firing exactly as they do now.

Right now `ShotCoroutine` builds two `WaitForSeconds` objects up front, one from `coolDown` and one for 0.16 s. It waits 0.16 s once. Then it loops forever: it waits `coolDown`, plays either "cannon_left_shoot" or "cannon_right_shoot" depending on `direction`, waits 0.16 s and calls `SpawnFireball`. Each pass through the loop produces at most one fireball. A designer who wants a cannon to spit out three fireballs in quick succession and then rest has no way to express that. The only knob is `coolDown`, and it controls both the spacing between shots and the rest period, so the two can't be tuned separately.

I want two new serialized fields next to `coolDown`. `burstCount` is the number of shots per cycle, with an initializer of 1. `burstInterval` is the extra pause between shots inside a burst, with an initializer of 0.2. Unity applies the field initializer to components serialized before the field existed. `AddComponent<Level_Canon>()` also gets the initializer, and that is how the cannon is created in code elsewhere in the program. So every existing cannon gets a burst of one, and the new interval never comes into play for them.

Inside the loop, the body after `yield return wait` becomes a `for` over the shots. Before every shot except the first, it yields a third pre-built `WaitForSeconds` for the burst interval. Each shot then keeps the exact sequence it has today: play the directional animation, wait 0.16 s, spawn. Keeping the animation per shot matters, because the 0.16 s gap exists to line the fireball up with the shoot animation. Playing the animation once per burst would desync every shot after the first.

I considered folding the burst interval into the 0.16 s wait, or timing the burst off a single animation. Both change what a single shot looks like, so I am not taking either. I also considered reading `burstCount` and `burstInterval` live on every iteration. The existing comment says `coolDown` is deliberately read once so later changes don't alter the rhythm. The new values follow the same rule: the count goes into a local `shots` and the interval into a `WaitForSeconds` before the loop starts. That also avoids allocating a new wait object per shot.

Bad values need handling. A `burstCount` of 0 or less would make the inner loop run zero times, and the cannon would silently stop firing while still spinning through cool-downs. I clamp the local with `Mathf.Max(1, burstCount)`. A negative interval makes no sense either, so the interval is clamped with `Mathf.Max(0f, burstInterval)`. I also add an `OnValidate` that applies the same clamps in the inspector, so the designer sees the value that will actually be used. The runtime clamp still stays, because a value set from code before `Start` never passes through `OnValidate`.

The pool still limits what a burst can do. `SpawnFireball` takes the first inactive fireball in `level_Manager.fireballs`. If all of them are active, that shot produces nothing. In a burst, that only skips the individual shot. The following shots still play their animation and try the pool again, which may succeed if a fireball deactivated in the meantime. The comment in `SpawnFireball` should say so, and the header comment of the class has to stop describing a single shot per cycle.

Here is the timing with `coolDown` 2 and the default burst of one. The current code gives a first fireball at 0.16 + 2 + 0.16 = 2.32 s and then one every 2.16 s. Under the new lines, `shots` is 1 and the interval wait is never yielded, so the times are identical.

With `burstCount` 3 and `burstInterval` 0.3, the first burst spawns at 2.32, 2.78 and 3.24 s, so shots within a burst are 0.46 s apart. The next burst starts with the 2 s cool-down after the last shot, so its first fireball comes at 5.40 s. The full period is 2 + 3 × 0.16 + 2 × 0.3 = 3.08 s. I'll put both examples in the coroutine comment, replacing the current single-shot example, which would otherwise be incomplete.

A play-mode test should pin down a few things. With default values, spawn times must match today's 2.32 / 2.16 s rhythm. With a burst of 3 and interval 0.3, exactly three fireballs should be active after about 3.3 s and none earlier than 2.32 s. A `burstCount` of 0 set from code must still fire one shot per cycle. And with a pool of two fireballs, a burst of three should activate two and leave the third shot empty without throwing.

@@ -1,6 +1,7 @@
 /*
- * Fires pooled fireballs on a fixed cycle. The coroutine plays a shoot animation and waits 0.16 s,
- * then SpawnFireball activates the first inactive fireball in Level_Manager.fireballs beside the
+ * Fires pooled fireballs on a fixed cycle. Each cycle fires burstCount shots, burstInterval seconds
+ * apart (one shot per cycle by default). For every shot the coroutine plays a shoot animation and
+ * waits 0.16 s, then SpawnFireball activates the first inactive fireball in Level_Manager.fireballs beside the
  * cannon. The fireball goes right when direction is 1 and left otherwise.
  */
 using System.Collections;
@@ -14,10 +15,21 @@
 
     [SerializeField] private int direction;
     [SerializeField] private float coolDown;
+    // Number of shots fired each cycle; 1 keeps the classic single-shot behaviour.
+    [SerializeField] private int burstCount = 1;
+    // Extra pause between two shots of the same burst, on top of the 0.16 s shoot animation delay.
+    [SerializeField] private float burstInterval = 0.2f;
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        // A burst always holds at least one shot, and the pause between shots cannot be negative.
+        burstCount = Mathf.Max(1, burstCount);
+        burstInterval = Mathf.Max(0f, burstInterval);
     }
 
     private void Start()
@@ -29,32 +41,44 @@
 
     private IEnumerator ShotCoroutine()
     {
-        // coolDown is read once here, so later changes don't alter the rhythm. For example, with
-        // coolDown 2 the first fireball comes at 2.32 s and then one every 2.16 s.
+        // coolDown, burstCount and burstInterval are read once here, so later changes don't alter
+        // the rhythm. For example, with coolDown 2 and burstCount 1 the first fireball comes at
+        // 2.32 s and then one every 2.16 s. With burstCount 3 and burstInterval 0.3 the shots of a
+        // burst come 0.46 s apart (2.32, 2.78, 3.24 s) and a new burst starts every 3.08 s.
         WaitForSeconds wait = new WaitForSeconds(coolDown);
         WaitForSeconds wait_0_16 = new WaitForSeconds(0.16f);
+        int shots = Mathf.Max(1, burstCount);
+        WaitForSeconds waitBurst = new WaitForSeconds(Mathf.Max(0f, burstInterval));
 
         yield return wait_0_16;
 
         while (true)
         {
             yield return wait;
-            if (direction == 1)
+            for (int shot = 0; shot < shots; shot++)
             {
-                animator.Play("cannon_left_shoot");
+                if (shot > 0)
+                {
+                    yield return waitBurst;
+                }
+                if (direction == 1)
+                {
+                    animator.Play("cannon_left_shoot");
+                }
+                else
+                {
+                    animator.Play("cannon_right_shoot");
+                }
+                yield return wait_0_16;
+                SpawnFireball();
             }
-            else
-            {
-                animator.Play("cannon_right_shoot");
-            }
-            yield return wait_0_16;
-            SpawnFireball();
         }
     }
 
     private void SpawnFireball()
     {
-        // When every fireball is already active, this shot spawns nothing.
+        // When every fireball is already active, this shot spawns nothing. Later shots of the same
+        // burst still try the pool again.
         for (int i = 0; i < level_Manager.fireballs.Count; i++)
         {
             if (!level_Manager.fireballs[i].activeInHierarchy)
